When an insert of many rows into TAC_TaryfyCeny is refused by one of the trigger's row checks (duplicate ID, a missing required value, a tariff that does not exist), the error only says which rule failed. Someone loading a long price list cannot tell which row to correct or how many are wrong. Each of these messages should keep its present sentence and then say how many of the added rows break the rule, and give the identifying values of one such row, including when some of them are empty. What is accepted or refused must not change.

Seven rules look at the incoming rows: one for a duplicate TAC_ID, five for required columns that are null, and one for a TAC_TARID with no match in TAR_Taryfy. Each tests INSERTED with IF EXISTS, sets @Komunikat to a fixed sentence, raises it at severity 16, rolls back and returns. The sentence names the rule and the field, but nothing in it comes from the rows themselves.

That is tolerable when one row is typed in by hand, because the culprit is obvious. It is poor for a set-based insert. EXISTS throws away the very thing the user needs: the trigger knows a bad row is there, but neither which one nor how many. Since the whole statement is rolled back, the caller cannot look in the table for the row that stopped the load either.

Take three rows where one has TAC_ID 0, TAC_TARID 4, prefix 0048, day 1, no start hour and an end hour stored as 18. Today the error ends with "o nieustalonej wartości pola Od godziny." and that is all. With the new lines the same sentence is followed by " Liczba błędnych wierszy: 1 z 3. Pierwszy z nich: ID 0, taryfa 4, początek numeru 0048, dzień tygodnia 1, od godziny brak, do godziny 18."

The duplicate rule works alike. Suppose the batch carries IDs 57, 58 and NULL, and only 57 is already stored. The present join finds 57 and raises the general sentence about an ID that already exists. The new lines add that 1 of 3 rows is wrong and print ID 57 with its tariff, prefix, day and hours. The NULL row is not counted, because a NULL never satisfies the IN test, just as it never satisfies the join.

I leave every IF EXISTS condition as it stands and do the extra work only inside the failing branch. That keeps the decision to refuse exactly where it is now, and a valid insert pays nothing for the feature beyond one variable being declared and set. The order of the rules also stays, so a batch that breaks two of them still reports the earlier one, with the count belonging to that rule alone.

The count and the example row come from a single query. COUNT(*) OVER () is evaluated over all rows that pass the WHERE before TOP 1 cuts the result down, so it gives the full number of offenders and not 1. Counting separately would mean writing each condition a third time. The total after "z" is a plain count over INSERTED.

For the duplicate rule I do not reuse the join in the detail query. I write the condition as an IN over the stored IDs, so each incoming row is counted at most once whatever the uniqueness of the stored column. TAC_ID is probably the key, but the count does not need to depend on that. For the missing-tariff rule I repeat the existing condition unchanged, including its IS NOT NULL part.

I considered listing every offender. Gluing rows together through a variable in a SELECT has no guaranteed behaviour once ordering is involved, and an XML-based concatenation brings its own session-setting requirements into a trigger. A long list would also run into the length limit of RAISERROR. A count plus one concrete row is short, dependable and enough to find the first mistake and to judge how far it spreads.

The example row should not vary from run to run, so I order by tariff, prefix, day, start hour, end hour and finally TAC_ID. Those are exactly the values that are printed, which means that two rows tying on all of them would give the same text anyway. "Pierwszy" therefore means first in that order, not first in the caller's file, and the comment above the script says so.

An ID alone would be a weak identifier, since rows waiting for a number arrive with zero or NULL. That is why I print the prefix, day and hours as well: two prices for the same prefix may differ only in their time window. Every value goes through CAST and ISNULL with "brak" as the fallback. Without the fallback a single NULL would turn the whole concatenation into NULL, and NULL is precisely what five of these rules are about.

The hours are cast in the default way, so their look follows the column type. If they turn out to be a date type, the text will be clumsy though still readable; the column definition is worth checking. I leave out the impulse cost, because a default cast of some money types rounds to two decimals, and a rounded price in an error message would mislead more than help.

The new text contains data, and RAISERROR treats its first argument as a format. A percent sign inside a prefix could then be read as a placeholder. I therefore raise with the fixed format '%s%s' and pass @Komunikat and @Szczegoly as arguments. Holding the details in their own varchar(400) also avoids relying on how long @Komunikat is declared; with the chosen casts the details come to a little over three hundred characters at most.

What a caller notices is only the longer message. The severity and state passed to RAISERROR are the same, the old sentence comes first word for word, and the rollback and return follow as before. Code that compares the complete text for equality would no longer match, while a check on the beginning still does; whether anything compares it is to be checked. The application names exempted above the first rule skip the details together with the rules.

A test should break each of the seven rules in turn with a batch of several rows and pin down the old sentence, both counts and the example row. It should include one batch with two offenders, to prove that the count is not cut to 1, one with a null weekday, to prove that the details survive, and one with a percent sign in the prefix. After each refusal the table should hold none of the rows, and a correct batch should still go in. The condition now stands in both the IF and the detail query of every rule, so the comment asks for them to be changed together.

@@ -41,6 +41,13 @@
             // Each row is matched back by its number in a numbered copy of INSERTED, so it is
             // inserted once, under its own ID. Any column added to TAC_TaryfyCeny must also be
             // added to both the insert list and the select list, or its value is lost.
+            // Each row rule ends its message with details: how many of the added rows break that
+            // rule, and the values of the first of them in order of tariff, number prefix, day,
+            // hours and ID, with the word brak in place of a null. The details are built only
+            // after a rule has failed, and go to RAISERROR as an argument, so a percent sign in
+            // the data is printed as it is. The condition of a rule stands both in its IF and in
+            // the query for its details, so both must change together. The branch lock does not
+            // depend on the rows and gives no details.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_TAC_TaryfyCeny_Insert
 ON TAC_TaryfyCeny
@@ -67,10 +74,25 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    DECLARE @Szczegoly varchar(400)
+    SET @Szczegoly = ''
+
     IF EXISTS (SELECT i.TAC_ID FROM INSERTED i, TAC_TaryfyCeny x WHERE i.TAC_ID = x.TAC_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_ID IN (SELECT x.TAC_ID FROM TAC_TaryfyCeny x)
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
@@ -78,7 +100,19 @@
     IF EXISTS (SELECT i.TAC_ID FROM INSERTED i WHERE i.TAC_TARID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Rodzaj taryfy.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_TARID IS NULL
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
@@ -86,7 +120,19 @@
     IF EXISTS (SELECT i.TAC_ID FROM INSERTED i WHERE i.TAC_PoczatekNumeruWybieranego IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Początek numeru.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_PoczatekNumeruWybieranego IS NULL
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
@@ -94,7 +140,19 @@
     IF EXISTS (SELECT i.TAC_ID FROM INSERTED i WHERE i.TAC_OdGodziny IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Od godziny.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_OdGodziny IS NULL
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
@@ -102,7 +160,19 @@
     IF EXISTS (SELECT i.TAC_ID FROM INSERTED i WHERE i.TAC_DoGodziny IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Do godziny.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_DoGodziny IS NULL
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
@@ -110,7 +180,19 @@
     IF EXISTS (SELECT i.TAC_ID FROM INSERTED i WHERE i.TAC_Koszt1Impulsu IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Koszt impulsu.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_Koszt1Impulsu IS NULL
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
@@ -119,7 +201,19 @@
         WHERE TAC_TARID IS NOT NULL AND TAC_TARID NOT IN (SELECT TAR_ID FROM TAR_Taryfy))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem TAR_Taryfy.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Liczba błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10))
+            + ' z ' + CAST((SELECT COUNT(*) FROM INSERTED) AS varchar(10))
+            + '. Pierwszy z nich: ID ' + ISNULL(CAST(i.TAC_ID AS varchar(20)), 'brak')
+            + ', taryfa ' + ISNULL(CAST(i.TAC_TARID AS varchar(20)), 'brak')
+            + ', początek numeru ' + ISNULL(CAST(i.TAC_PoczatekNumeruWybieranego AS varchar(50)), 'brak')
+            + ', dzień tygodnia ' + ISNULL(CAST(i.TAC_DzienTygodnia AS varchar(20)), 'brak')
+            + ', od godziny ' + ISNULL(CAST(i.TAC_OdGodziny AS varchar(30)), 'brak')
+            + ', do godziny ' + ISNULL(CAST(i.TAC_DoGodziny AS varchar(30)), 'brak') + '.'
+        FROM INSERTED i
+        WHERE i.TAC_TARID IS NOT NULL AND i.TAC_TARID NOT IN (SELECT TAR_ID FROM TAR_Taryfy)
+        ORDER BY i.TAC_TARID, i.TAC_PoczatekNumeruWybieranego, i.TAC_DzienTygodnia, i.TAC_OdGodziny, i.TAC_DoGodziny, i.TAC_ID
+        RAISERROR('%s%s', 16, 1, @Komunikat, @Szczegoly)
         ROLLBACK TRAN
         RETURN
     END
